The test image helpers can write two pictures, the palette stripes or a picture with a distinct colour in every pixel, but they can only check the stripes. A test that round-trips the many-colours picture cannot verify the result, and a test cannot compare a converted PNG with another PNG at all. The helpers should check every picture they can write, using the same tolerance and alpha rule the stripes check uses today. They should also be able to assert that two PNG files match pixel for pixel. Existing stripe assertions must keep working unchanged.

Today `WritePng` builds each pixel inline. When `manyColors` is set the pixel is `Color.FromArgb(255, x * 12, y * 12, 100)`, and otherwise it is `Palette[(x / 5 + y) % Palette.Length]`. `AssertStripes` repeats only the second formula. The two halves of the helper have drifted apart: one side knows two pictures and the other knows one. The converter tests write a PNG with a `manyColors` argument, so the distinct-colour picture is already in use. Nothing can check what comes back from a conversion of that picture, except perhaps by hand in each test.

Take pixel (3,2) of a 20×10 picture written with `manyColors` true. The file holds (A=255, R=36, G=24, B=100). The only available check, `AssertStripes`, expects `Palette[(3 / 5 + 2) % 4]`, which is `Palette[2]`, the half-transparent green (128, 10, 200, 30). It fails on a correct round trip. After the change, the new general assertion called with `manyColors` true computes the same (255, 36, 24, 100) that `WritePng` wrote, and it passes when the converted image is within one level.

The cleanest fix is to give the helper one source of truth for what pixel (x, y) should be. I'm pulling the colour formula into a private `ExpectedColor(x, y, manyColors)` used by both `WritePng` and the assertion. They then cannot disagree again. The alternative would be to paste the many-colours formula into a second assertion method, which would reproduce the same duplication that caused the gap. I also move the per-pixel comparison into a private `AssertNear(expected, actual, where)`. It keeps the rule exactly as it stands: when the expected alpha is 0, only the actual alpha must be 0; otherwise all four channels must be within one level by `Near`. The failure text keeps its shape, `"{path} ({x},{y}): {expected} != {actual}"`, because the caller passes `"{path} ({x},{y})"` as the location.

On top of that I add a public `AssertPicture(path, width, height, manyColors)` with the same defaults as `WritePng`. `AssertStripes` keeps its name, signature and documented meaning and simply delegates with `manyColors` false. Every existing call, such as `AssertStripes(back)` or `AssertStripes(At("back", "set1", "b.png"), 30, 12)`, therefore checks exactly what it checks now, with the same size assertion first.

The second gap is comparing two pictures. The class comment says it "compares pictures", but it only compares against a formula it generates. I add `AssertSamePixels(expectedPath, actualPath)`. It opens both files, asserts equal sizes, then runs every pixel through the same `AssertNear`. Any test can then check a conversion of an arbitrary source PNG against its original without knowing how that PNG was made. Using the expected image's alpha to decide whether colour matters is deliberate. A fully transparent pixel may come back with any RGB after conversion, and the stripes check already tolerates that. Both bitmaps are disposed through nested `using` statements so the temp files are not left locked.

One edge case carries over unchanged. With `manyColors` true, `x * 12` exceeds 255 once x reaches 22, so `Color.FromArgb` throws. That happens in `WritePng` today, and because `AssertPicture` uses the same `ExpectedColor`, it fails the same way for the same arguments. The helpers stay consistent and callers see no new behaviour. I don't clamp the value, because that would quietly turn the exception `WritePng` throws today for those sizes into a picture.

The `WritePng` summary gets one added sentence pointing at `AssertPicture` as its checker. The `AssertStripes` comment stays true as written. A test that exercises the new code should write a `manyColors` PNG, convert it and convert it back, and then assert the result with `AssertPicture(..., manyColors: true)`. It should also compare the output with the source through `AssertSamePixels`, which pins down both the formula sharing and the file-to-file path.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Writes a PNG of the palette's stripes, or of a distinct colour for each pixel.
+        /// AssertPicture with the same arguments checks it.
         /// </summary>
         public static string WritePng(string path, int width = 20, int height = 10, bool manyColors = false)
         {
@@ -36,7 +37,7 @@
             {
                 for (int x = 0; x < width; x++)
                     for (int y = 0; y < height; y++)
-                        bitmap.SetPixel(x, y, manyColors ? Color.FromArgb(255, x * 12, y * 12, 100) : Palette[(x / 5 + y) % Palette.Length]);
+                        bitmap.SetPixel(x, y, ExpectedColor(x, y, manyColors));
                 bitmap.Save(path, ImageFormat.Png);
             }
             return path;
@@ -48,20 +49,47 @@
         /// </summary>
         public static void AssertStripes(string path, int width = 20, int height = 10)
         {
+            AssertPicture(path, width, height, false);
+        }
+
+        /// <summary>
+        /// Asserts that the PNG at path is the picture WritePng makes with the same arguments: colours within one
+        /// level, any colour where alpha is 0.
+        /// </summary>
+        public static void AssertPicture(string path, int width = 20, int height = 10, bool manyColors = false)
+        {
             using (Bitmap bitmap = new Bitmap(path))
             {
                 Assert.Equal(new Size(width, height), bitmap.Size);
                 for (int x = 0; x < width; x++)
-                {
                     for (int y = 0; y < height; y++)
-                    {
-                        Color expected = Palette[(x / 5 + y) % Palette.Length];
-                        Color actual = bitmap.GetPixel(x, y);
-                        Assert.True(expected.A == 0 ? actual.A == 0 : Near(expected.A, actual.A) && Near(expected.R, actual.R) && Near(expected.G, actual.G) && Near(expected.B, actual.B),
-                            $"{path} ({x},{y}): {expected} != {actual}");
-                    }
-                }
+                        AssertNear(ExpectedColor(x, y, manyColors), bitmap.GetPixel(x, y), $"{path} ({x},{y})");
             }
+        }
+
+        /// <summary>
+        /// Asserts that two PNGs have the same size and, pixel by pixel, colours within one level,
+        /// any colour where the expected alpha is 0.
+        /// </summary>
+        public static void AssertSamePixels(string expectedPath, string actualPath)
+        {
+            using (Bitmap expected = new Bitmap(expectedPath))
+            using (Bitmap actual = new Bitmap(actualPath))
+            {
+                Assert.Equal(expected.Size, actual.Size);
+                for (int x = 0; x < expected.Width; x++)
+                    for (int y = 0; y < expected.Height; y++)
+                        AssertNear(expected.GetPixel(x, y), actual.GetPixel(x, y), $"{actualPath} ({x},{y})");
+            }
+        }
+
+        private static Color ExpectedColor(int x, int y, bool manyColors) =>
+            manyColors ? Color.FromArgb(255, x * 12, y * 12, 100) : Palette[(x / 5 + y) % Palette.Length];
+
+        private static void AssertNear(Color expected, Color actual, string where)
+        {
+            Assert.True(expected.A == 0 ? actual.A == 0 : Near(expected.A, actual.A) && Near(expected.R, actual.R) && Near(expected.G, actual.G) && Near(expected.B, actual.B),
+                $"{where}: {expected} != {actual}");
         }
 
         private static bool Near(int a, int b) => Math.Abs(a - b) <= 1;
